On the Environment options page, browsing for the cache folder doesn't help when the typed folder doesn't exist yet, because the dialog has nothing valid to select. It should open at the closest existing folder above it, so users needn't navigate there again.

The cache Browse handler hands the text of CacheDirectoryTextBox straight to the SelectedPath of a FolderBrowserDialog. That works while the folder exists. A cache folder is often named before anything has created it, though, and a tree dialog cannot select a folder that is not on disk. It then probably falls back to its default root, and the part of the path that was right is of no use.

I want to resolve the starting point just before the dialog is shown: walk up from the typed path with Path.GetDirectoryName until Directory.Exists accepts a folder. Creating the missing folder instead would leave something on disk even if the user cancels. Rewriting the text box up front would alter the setting without a choice being made. Only the dialog's starting selection should change; the text box is still assigned only after OK.

Suppose C:\Work exists but C:\Work\Reviews\Cache does not. Today SelectedPath receives C:\Work\Reviews\Cache; with the walk it receives C:\Work. If C:\Work\Reviews\Cache does exist, the loop stops at once and the dialog gets the same text as now. Empty text, or a path on a drive that is not there such as Q:\Cache, runs out of parents and is passed on unchanged. One consequence to accept: pressing OK without picking anything else stores the existing parent, which is the folder the dialog shows as selected.

The text is free-form, and Path.GetDirectoryName can throw ArgumentException or PathTooLongException on some frameworks. A click on Browse must not start failing for text it accepts today, so both cases return the original text. The walk needs System.IO and touches no state of the control, so it can be a private static helper. A test should pin down an existing folder, a folder missing two levels deep, empty text, and a path with no existing ancestor; checking the dialog itself remains a manual step.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RalneRex.Collaborator.VisualStudio.Options
@@ -72,11 +73,36 @@
             }
         }
 
+        /// <summary>
+        /// The folder itself or its nearest parent that exists; the given text when there is none.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            string folder = path;
+            try
+            {
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return path;
+            }
+            catch (PathTooLongException)
+            {
+                return path;
+            }
+            return string.IsNullOrEmpty(folder) ? path : folder;
+        }
+
         private void BrowseCacheButton_Click(object sender, EventArgs e)
         {
             using (var dialog = new FolderBrowserDialog())
             {
-                dialog.SelectedPath = CacheDirectoryTextBox.Text;
+                // The cache folder may not have been created yet.
+                dialog.SelectedPath = FindExistingFolder(CacheDirectoryTextBox.Text);
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     CacheDirectoryTextBox.Text = dialog.SelectedPath;
